Client code that holds a payment, overpayment, prepayment, sales tracking or tenant collection has no way to find an entry by its identifier or name. It has to read Count and walk the indexer, comparing keys itself, which every VBA or C++ client ends up writing again. We want each of these collections to offer keyed lookups, with clear answers for a missing key, an empty Guid and duplicate entries. This must not change the published interfaces, their Guids or their DispIds, so that existing compiled clients and the current implementing classes keep working.

Several collection interfaces in this contract expose only positional access: an indexer at DispId 0, Count, and the Add, Remove, RemoveAt and Clear members. IXeroOverpaymentCollection, IXeroPaymentCollection and IXeroPrepaymentCollection all follow that shape and end with a Create factory. IXeroSalesTrackingCategoryCollection has a settable indexer and SetItem but no search either. IXeroTenantCollection exposes nothing beyond an object-indexed getter and Count. The records in these collections carry natural keys: OverpaymentID, PaymentID, BatchPaymentID, PrepaymentID, a tracking category name, a tenant id or name. Even so, a client that wants "the payment with this PaymentID" must loop from 0 to Count - 1 and compare the keys itself.

Take a payment collection with two entries, where the entry at position 1 has PaymentID X. Today a client finds it by reading Count (2), fetching item 0, comparing, fetching item 1 and comparing again. That is two cross-apartment calls per entry for an out-of-process client, and each client decides for itself what an unset identifier means. A careless loop looking for Guid.Empty would also match the first overpayment whose OverpaymentID was never assigned, because a Guid cannot be null and an unassigned one is simply the empty Guid.

The phone collection already shows the kind of member that is wanted. It has GetItemByType at DispId 7, and a test relies on it returning the very object that was added, not a copy. So keyed lookup is already an accepted part of this contract. It just stops at phones.

The obvious fix is to add ContainsID, IndexOfID and GetItemByID directly to IXeroPaymentCollection and its siblings at DispId 7 and up. I am not doing that. Each of these interfaces carries a fixed Guid and is dual, so early-bound clients are compiled against its vtable layout. Growing an interface under an unchanged Guid breaks the COM rule that a published IID is immutable. The file's own guidance about new numbers covers DispIds, not the identity of the interface. Adding members would also stop every implementing class from compiling until all of them are updated together. The collection classes implement these interfaces explicitly, for example CreateXeroPayment, CreateXeroOverpayment and SetItem on the sales tracking collection.

A second option the code hints at is a versioned interface, such as a second payment collection interface that redeclares the whole member list and then adds lookups. That copies every member and DispId a second time for each collection. In .NET COM interop, interface inheritance does not carry base members into the derived vtable, so the redeclaration would really be needed. Five such copies would add a lot of surface and invite drift between the two shapes.

So I am adding small companion interfaces, each with its own new Guid, dual and ComVisible like everything else here. Each is meant to be implemented by the same object as the matching collection. An early-bound client gets one by casting the collection it already holds, which is a QueryInterface. That is fully additive. No existing Guid, DispId or member changes, and every current implementation still compiles, because nothing is required of a class until it opts in by listing the new interface. I am deliberately not deriving them from IEnumerable, because they are views onto a collection the client already enumerates.

Each companion keeps the same member order where the concept repeats. DispId 1 is a Contains test, DispId 2 an IndexOf that returns a position usable with the collection's own indexer and RemoveAt, and DispId 3 a GetItem that returns the record. For overpayments and prepayments the key is the ID property. The new documentation states that Guid.Empty marks an unidentified entry and never matches, since there is no Use flag to say otherwise. For payments the contract ties matching on PaymentID to UsePaymentID being true and matching on BatchPaymentID to UseBatchPaymentID. An identifier that has not been marked as set is treated as absent.

Batch payments need something different from a single lookup, because many payments share one BatchPaymentID. Returning a new collection object would raise questions about ownership and whether edits flow back. Instead the payment companion offers a search for the next match at or after a start index, returning -1 when none remains. A client can walk a batch with a simple loop that keeps positions valid for the indexer and RemoveAt. A negative start index is treated as zero, and a start at or beyond Count gives -1, so the loop ends cleanly.

For sales tracking categories the key is TrackingCategoryName, compared without regard to case. A null or empty name never matches. Its IndexOf is documented as the position to hand to SetItem or the settable indexer, which is the replace-in-place workflow that collection already supports. For tenants I offer lookup by TenantId and by TenantName but no IndexOf. The tenant indexer takes an object whose accepted key kinds are left to the implementation, so a returned position would not have a guaranteed meaning there.

Every GetItem documents null (Nothing in VB) for a missing key, and every IndexOf documents -1. When duplicates exist, the first entry in collection order wins. That matches what a hand-written forward loop would have done, so moving existing client code onto the lookup does not change which entry it picks.

With the new lines, the two-entry payment collection gives IndexOfID(X) = 1 and GetItemByID(X) returns the entry at position 1. If that entry's UsePaymentID is false, the same calls give -1 and null. An overpayment collection whose only entry has OverpaymentID Guid.Empty gives ContainsID(Guid.Empty) = false. A naive loop written today would report true. For batches, with entries 0 and 2 sharing batch B, IndexOfBatchPaymentID(B, 0) = 0, IndexOfBatchPaymentID(B, 1) = 2 and IndexOfBatchPaymentID(B, 3) = -1.

One limitation belongs in the documentation rather than the design. A purely late-bound client probably talks to the collection through the IDispatch of its default interface, so these methods may not be reachable by name from script. The header comment and the summaries say the companions are reached by casting. The header also gains a sentence naming which collections have one, and each collection summary except the tenant collection's points to its companion so the two are found together. The existing DispId remarks stay accurate, because nothing in the collections moves.

The collection classes still have to list and implement these interfaces, which belongs in their own files. Tests for that work should pin down several things: null and -1 for a missing key, Guid.Empty never matching, an unset Use flag hiding a payment from lookup, and first-match order when keys repeat. They should also cover case-insensitive tracking category names and null or empty names, the batch walk with negative and past-the-end start indexes, and, as with GetItemByType, that the returned object is the same instance held in the collection.

@@ -7,7 +7,10 @@
  * a payment can reference an invoice, credit note, overpayment or prepayment, and those expose
  * their own payment, allocation, attachment and line item collections. Most collections share one
  * shape, an indexer at DispId 0, Count, Add, Remove, RemoveAt, Clear and a Create factory, and all
- * derive from IEnumerable so COM clients can iterate them with For Each.
+ * derive from IEnumerable so COM clients can iterate them with For Each. The overpayment, payment,
+ * prepayment, sales tracking category and tenant collections also have companion lookup
+ * interfaces, meant to be implemented by the same object, which find an entry by its identifier or
+ * name without enumerating; an early-bound client reaches one by casting the collection it holds.
  */
 using Zalrebex.Xero.OAuth2.Services.Enums;
 using System;
@@ -317,7 +320,8 @@
     /// <summary>
     /// Collection of overpayments with the same member layout and DispIds 0 to 6 as the other
     /// editable collections, so late-bound code written against one can follow the same pattern for
-    /// the others.
+    /// the others. Finding an overpayment by OverpaymentID goes through IXeroOverpaymentLookup, so
+    /// this interface keeps its published shape.
     /// </summary>
     [Guid("BB7BDB91-9375-4C8F-BE6E-39F4EAC2D819"), ComVisible(true),
  InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -342,6 +346,39 @@
 
         [DispId(6)]
         IXeroOverpayment CreateXeroOverpayment();
+    }
+    #endregion
+
+    #region IXeroOverpaymentLookup
+
+    /// <summary>
+    /// Keyed access to an overpayment collection, implemented by the same object as
+    /// IXeroOverpaymentCollection. Matching is on OverpaymentID; since that property has no Use
+    /// flag, an entry whose OverpaymentID is Guid.Empty counts as unidentified and is never matched.
+    /// When several entries share an ID, the first in collection order wins.
+    /// </summary>
+    [Guid("3F0C8A27-6B1E-4D52-9A0B-7E4C21D95F63"), ComVisible(true),
+ InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroOverpaymentLookup
+    {
+        /// <summary>
+        /// True when an entry has the given OverpaymentID; Guid.Empty always gives false.
+        /// </summary>
+        [DispId(1)]
+        bool ContainsID([In] Guid overpaymentID);
+
+        /// <summary>
+        /// Position of the first entry with the given OverpaymentID, usable with the collection
+        /// indexer and RemoveAt, or -1 when there is none.
+        /// </summary>
+        [DispId(2)]
+        int IndexOfID([In] Guid overpaymentID);
+
+        /// <summary>
+        /// The first entry with the given OverpaymentID, or null (Nothing) when there is none.
+        /// </summary>
+        [DispId(3)]
+        IXeroOverpayment GetItemByID([In] Guid overpaymentID);
     }
     #endregion
 
@@ -466,6 +503,10 @@
 
     #region IXeroPaymentCollection
 
+    /// <summary>
+    /// Collection of payments with the common editable collection shape; lookup by PaymentID or
+    /// BatchPaymentID goes through IXeroPaymentLookup on the same object.
+    /// </summary>
     [Guid("A0B5F9E4-C7C5-4C80-B5AD-5A1D2DD0066B"), ComVisible(true),
  InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IXeroPaymentCollection : System.Collections.IEnumerable
@@ -489,6 +530,44 @@
 
         [DispId(6)]
         IXeroPayment CreateXeroPayment();
+    }
+    #endregion
+
+    #region IXeroPaymentLookup
+
+    /// <summary>
+    /// Keyed access to a payment collection, implemented by the same object as
+    /// IXeroPaymentCollection. An entry matches on PaymentID only while its UsePaymentID is true,
+    /// and on BatchPaymentID only while its UseBatchPaymentID is true; Guid.Empty never matches.
+    /// When several entries share a key, the first in collection order wins.
+    /// </summary>
+    [Guid("B84E2D19-5A73-4F0C-8E61-2C9D07A3F4B5"), ComVisible(true),
+ InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroPaymentLookup
+    {
+        [DispId(1)]
+        bool ContainsID([In] Guid paymentID);
+
+        /// <summary>
+        /// Position of the first entry with the given PaymentID, usable with the collection
+        /// indexer and RemoveAt, or -1 when there is none.
+        /// </summary>
+        [DispId(2)]
+        int IndexOfID([In] Guid paymentID);
+
+        /// <summary>
+        /// The first entry with the given PaymentID, or null (Nothing) when there is none.
+        /// </summary>
+        [DispId(3)]
+        IXeroPayment GetItemByID([In] Guid paymentID);
+
+        /// <summary>
+        /// Position of the next entry at or after startIndex with the given BatchPaymentID, or -1
+        /// when none remains, so a client can walk a batch by passing the last result plus one. A
+        /// negative startIndex is treated as zero; one at or beyond Count gives -1.
+        /// </summary>
+        [DispId(4)]
+        int IndexOfBatchPaymentID([In] Guid batchPaymentID, [In] int startIndex);
     }
     #endregion
 
@@ -686,7 +765,7 @@
 
     /// <summary>
     /// Collection of prepayments with the same member layout and DispIds as the other editable
-    /// collections.
+    /// collections; lookup by PrepaymentID goes through IXeroPrepaymentLookup on the same object.
     /// </summary>
     [Guid("611F1BB5-E092-4228-B447-F77A7ED3C72B"), ComVisible(true),
  InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -714,6 +793,35 @@
     }
     #endregion
 
+    #region IXeroPrepaymentLookup
+
+    /// <summary>
+    /// Keyed access to a prepayment collection, implemented by the same object as
+    /// IXeroPrepaymentCollection, with the same member order and DispIds as
+    /// IXeroOverpaymentLookup. Matching is on PrepaymentID; Guid.Empty marks an unidentified entry
+    /// and never matches, and the first entry in collection order wins on duplicates.
+    /// </summary>
+    [Guid("D26A7C4E-91F3-4B08-A5D7-6E0B38C2F917"), ComVisible(true),
+ InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroPrepaymentLookup
+    {
+        [DispId(1)]
+        bool ContainsID([In] Guid prepaymentID);
+
+        /// <summary>
+        /// Position of the first entry with the given PrepaymentID, or -1 when there is none.
+        /// </summary>
+        [DispId(2)]
+        int IndexOfID([In] Guid prepaymentID);
+
+        /// <summary>
+        /// The first entry with the given PrepaymentID, or null (Nothing) when there is none.
+        /// </summary>
+        [DispId(3)]
+        IXeroPrepayment GetItemByID([In] Guid prepaymentID);
+    }
+    #endregion
+
     #region IXeroSalesTrackingCategory
 
     /// <summary>
@@ -736,7 +844,8 @@
 
     /// <summary>
     /// Sales tracking collection whose indexer is settable and which also offers SetItem, so its
-    /// DispIds differ from the common collection shape from Add onwards.
+    /// DispIds differ from the common collection shape from Add onwards. Lookup by tracking
+    /// category name goes through IXeroSalesTrackingCategoryLookup on the same object.
     /// </summary>
     [Guid("DC668299-8C3B-4932-B817-B3B32BFF9393"), ComVisible(true),
  InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -768,6 +877,36 @@
 
         [DispId(7)]
         IXeroSalesTrackingCategory CreateXeroSalesTrackingCategory();
+    }
+    #endregion
+
+    #region IXeroSalesTrackingCategoryLookup
+
+    /// <summary>
+    /// Keyed access to a sales tracking collection, implemented by the same object as
+    /// IXeroSalesTrackingCategoryCollection. Names are compared with TrackingCategoryName without
+    /// regard to case; a null or empty name never matches, and the first entry in collection order
+    /// wins on duplicates.
+    /// </summary>
+    [Guid("6C91E0B3-2F4D-4A87-B3C5-F18D5E27A940"), ComVisible(true),
+ InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroSalesTrackingCategoryLookup
+    {
+        [DispId(1)]
+        bool ContainsCategoryName([In] string trackingCategoryName);
+
+        /// <summary>
+        /// Position of the first entry with the given category name, suitable for SetItem or the
+        /// settable indexer when replacing it, or -1 when there is none.
+        /// </summary>
+        [DispId(2)]
+        int IndexOfCategoryName([In] string trackingCategoryName);
+
+        /// <summary>
+        /// The first entry with the given category name, or null (Nothing) when there is none.
+        /// </summary>
+        [DispId(3)]
+        IXeroSalesTrackingCategory GetItemByCategoryName([In] string trackingCategoryName);
     }
     #endregion
 
@@ -831,6 +970,36 @@
     }
     #endregion
 
+    #region IXeroTenantLookup
+
+    /// <summary>
+    /// Keyed access to a tenant collection, implemented by the same object as
+    /// IXeroTenantCollection. There is no IndexOf member, because the collection indexer takes an
+    /// object whose accepted key kinds are left to the implementation. Guid.Empty and null or empty
+    /// names never match, and the first tenant in collection order wins on duplicates.
+    /// </summary>
+    [Guid("A47F3B82-0D6C-4E19-9B2A-5C83E16D07F4"), ComVisible(true),
+ InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IXeroTenantLookup
+    {
+        [DispId(1)]
+        bool ContainsTenantID([In] Guid tenantId);
+
+        /// <summary>
+        /// The tenant with the given TenantId, or null (Nothing) when there is none.
+        /// </summary>
+        [DispId(2)]
+        IXeroTenant GetItemByTenantID([In] Guid tenantId);
+
+        /// <summary>
+        /// The first tenant whose TenantName equals the given name without regard to case, or null
+        /// (Nothing) when there is none.
+        /// </summary>
+        [DispId(3)]
+        IXeroTenant GetItemByTenantName([In] string tenantName);
+    }
+    #endregion
+
     #region IXeroValidationError
     /// <summary>
     /// One validation message, exposed as a single settable string.
